When counting the waiting state-transition tasks fails, the gate treats the backlog as empty for a full minute, so one brief error leaves transitions ungated even under heavy load. A failed count should be retried much sooner, while successful counts keep their 60-second caching.

The count behind this gate is cached for 60 seconds through Ttl, so the transition path does not query the task queue every time. When the query throws, the catch block logs a warning and returns zero, and its own comment admits that this zero stays cached for a full TTL. Returning zero is a sound choice, because an uncertain read should not hold back recalculation. The awkward part is that a guess gets the same lifetime as a real measurement, and a query is perhaps most likely to fail when the server is busy, which is when the gate matters most.

I want a failed count to expire after ten seconds. Lowering Ttl itself would make every healthy refresh more frequent, which defeats the cache. Keeping the previous count on failure would change the rule that a failed query never suppresses. So I add a separate FailureRetry span and, in the catch block, move _cachedAtUtc back under Lock so that only FailureRetry remains of the Ttl. Expiry still rests on one timestamp, and the method keeps returning a plain zero. CoreFunctionality calls IsQueueFull with a vault and its resolved maximum, and that call needs no change.

Take a cap of 50, 300 waiting tasks, and a query that fails at once at 12:00:00. Today the zero holds until 12:01:00, and transitions up to then run inline. With the shorter span, the first call from about 12:00:10 queries again, and if that succeeds the count is 300 and the gate closes. A successful count never reaches the catch block, so it keeps its 60 seconds.

I measure from DateTime.UtcNow at the moment of failure, not from the start of the query, so a query that takes fifteen seconds to fail still gets its ten-second pause. During a lasting outage the query and its warning can recur about every ten seconds instead of every minute, which I accept for faster recovery. A test should pin down that a failure yields zero, that calls inside ten seconds do not query again, and that a later one does; it probably needs a controllable clock and task source.

@@ -12,12 +12,18 @@
     /// When more than the configured number of PropertyCalculatorV3 state-transition tasks
     /// are waiting, callers can skip the inline recalculation and leave it to background
     /// processing so the transition completes quickly. The count is cached for 60 seconds
-    /// so the transition path does not query the task queue every time.
+    /// so the transition path does not query the task queue every time. After a failed query
+    /// the count is retried after 10 seconds instead.
     /// </summary>
     internal static class RealtimeTransitionGate
     {
         private static readonly ILogger Logger = PcLog.GetLogger(typeof(RealtimeTransitionGate));
         private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the zero from a failed query is kept before the next call queries again.
+        /// Must be shorter than Ttl.
+        /// </summary>
+        private static readonly TimeSpan FailureRetry = TimeSpan.FromSeconds(10);
         private static readonly object Lock = new object();
         /// <summary>
         /// MinValue makes the first call always refresh.
@@ -91,7 +97,13 @@
             catch (Exception ex)
             {
                 Logger.Warn($"Failed to count waiting state-transition tasks; real-time transitions not gated this cycle: {ex.Message}");
-                // A failed query returns zero, and that zero stays cached for a full TTL.
+                // A failed query returns zero, but that zero is only a guess. The timestamp is
+                // moved back so that just FailureRetry is left of the TTL, measured from the
+                // failure itself so a slow failing query is not repeated immediately.
+                lock (Lock)
+                {
+                    _cachedAtUtc = DateTime.UtcNow - Ttl + FailureRetry;
+                }
                 return 0;
             }
         }
